When store mode is switched on, every preset button starts blinking and keeps blinking until the user either picks a preset or some outside code turns store mode off. If the user walks away or changes their mind, the control stays armed indefinitely, and the next accidental click on any preset silently overwrites it. I want hosts to be able to give store mode an optional time limit. When the limit passes, store mode should switch itself off and the host should be told. The default must keep today's behaviour of no limit.

Right now `StoreMode` is a plain flag with side effects. Its setter stores the value. When the value is true it enables every `CustomPresetButton`, and then it calls `Flash(this.storeMode)`. `Flash` starts `blinkSb` on each button, and that storyboard has `RepeatBehavior.Forever`, so the blinking and the armed state last until something sets `StoreMode` back to false. Inside the control, only `OnPresetChanged` does that: when a button gets checked while in store mode, it clears the flag and raises `PresetStore`. No path inside the control ends store mode without a preset being chosen.

This is a real weakness for a store mode in particular. Store mode changes what a click means: a click that would normally recall a preset now overwrites it, and the tooltip even says "Replace …?" or "Overwrite Preset N?". Leaving that meaning switched on indefinitely invites mistakes. A host can work around it with its own timer, but then every host writes the same code and has to track both `PresetStore` and its own cancellation. Letting the control own the time limit is the natural fit, because the control already owns the flag and the blinking.

The feature has three parts. A public `StoreModeTimeout` property of type `System.TimeSpan` defaults to `TimeSpan.Zero`, and zero means no limit. A public `StoreModeTimedOut` event is raised when the limit ends store mode. Private plumbing starts, restarts and stops a timer whenever the flag or the timeout changes. Because the default is zero, existing callers that never touch the property get exactly what they get today: the timer never starts and the blinking runs until a preset is picked or `StoreMode` is cleared.

For the timer I use `System.Windows.Threading.DispatcherTimer`. The file already holds a `StreamLib.Scheduling.SimpleScheduler` field named `scheduler`, which looks like an obvious candidate, but it is never used in these lines and I don't know its threading model. The timeout handler has to set `StoreMode`, and that calls `Flash`, which touches templates, name scopes and storyboards. All of that has to happen on the UI thread. A `DispatcherTimer` created in a field initializer binds to the dispatcher of the thread that constructs the control, which is the UI thread, and its `Tick` handlers run there. The scheduler probably runs callbacks on a worker thread and would need marshalling back, so the dispatcher timer is the simpler and safer choice.

The central helper is `RestartStoreModeTimer`. It always stops the timer first. Then, only if `storeMode` is true and `storeModeTimeout` is greater than zero, it sets `Interval` and starts the timer again. I call it from the `StoreMode` setter just before `Flash`, and from the `StoreModeTimeout` setter. That one call covers every transition. Entering store mode starts the countdown. Leaving store mode for any reason stops it, and that includes `OnPresetChanged` clearing the flag through the property. Setting `StoreMode = true` while already true restarts the countdown, which matches how `Flash(true)` restarts the blinking in that case. Changing the timeout mid-countdown restarts it with the new length, and setting the timeout to zero mid-countdown just stops the timer.

`OnPresetChanged` needs no change of its own. In store mode it already runs `this.StoreMode = false`, which goes through the setter, and the setter now stops the timer. So a store by click never also produces a timeout event. The tick handler stops the timer at once, so it fires at most once per arming. It also checks `storeMode` again and returns early if the flag is already false. Store mode can't normally be off while the timer runs, since the setter stops it, but the guard costs nothing and keeps a stray tick from raising the event wrongly.

When the tick does end store mode, it first sets `StoreMode = false`, which stops the blinking through `Flash(false)`. Then it raises `StoreModeTimedOut`, reading the delegate into a local as `OnPresetChanged` does for its events. Ordering matters here. A handler that sees the event finds the control already out of store mode. If that handler sets `StoreMode = true` again, it simply re-arms with a fresh countdown and nothing is left half-done. `PresetStore` is not raised on timeout, because no preset was stored, and hosts that only listen to `PresetStore` see nothing new.

I keep the timeout event separate from `PresetChanged` and `PresetStore` instead of reusing one of them with a flag. Both existing events carry `EventArgs.Empty` and have clear meanings, and overloading them would break hosts that already react to them. A new event is additive and does not affect any current subscriber.

The timeout setter needs validation. A negative `TimeSpan` makes no sense as a limit, and I reject it with `ArgumentOutOfRangeException` rather than quietly treating it as zero, so a host's bug shows up early. `DispatcherTimer.Interval` also throws when the span is longer than `Int32.MaxValue` milliseconds. Without a check, that exception would come out of the `StoreMode` setter the next time store mode is entered, far from the real mistake. So the `StoreModeTimeout` setter rejects such values up front too, with the same exception type. Zero stays valid and means off.

Take an example with the default settings. A host sets `StoreMode = true` and never touches the timeout. Then `storeModeTimeout` is `TimeSpan.Zero`, the condition `storeModeTimeout > TimeSpan.Zero` is false, the timer stays stopped, and the buttons blink until a preset is checked. That is exactly as today.

Now a second example, with `StoreModeTimeout = TimeSpan.FromSeconds(10)`. Setting `StoreMode = true` stops the timer, sets `Interval` to ten seconds and starts it, and then `Flash(true)` starts the blinking as before. If the user clicks preset 3 after four seconds, `OnPresetChanged(2)` sets `selectedIndex` to 2 and clears `StoreMode`, which stops the timer, and `PresetStore` fires. No timeout event follows. If the user does nothing, after about ten seconds the tick stops the timer, clears `StoreMode` so the blinking stops, and raises `StoreModeTimedOut`.

One edge case is the control being unloaded while armed. A running `DispatcherTimer` is referenced by its dispatcher, so the control stays alive until the tick. But the tick stops the timer, so this costs at most one interval and is not a lasting leak. I don't add an `Unloaded` hook for it. That would widen the change, and hosts that remove the control can clear `StoreMode` first if they care. The tooltip lambdas in `SetupHandlers` read `this.StoreMode` when they are shown, so after a timeout the tooltips go back to the plain preset names with no extra work.

The wiring goes in `SetupStoreModeTimer`, called from the constructor after `SetupHandlers`. It attaches a lambda to `Tick` that forwards to `OnStoreModeTimerTick`, in the same style the file already uses for `Checked`. The new members use fully qualified type names and the file's existing brace and indentation habits.

A test should check several things. A zero timeout never ends store mode by itself. A positive timeout clears `StoreMode` and raises `StoreModeTimedOut` exactly once, and `PresetStore` does not fire. Checking a preset before the limit raises `PresetStore` and never the timeout event. Re-setting `StoreMode = true` restarts the countdown. Setting the timeout to zero mid-countdown cancels it. Negative and too-large timeouts throw `ArgumentOutOfRangeException` and leave the previous value in place. These tests need a running dispatcher, for example by pumping a `DispatcherFrame` on an STA thread.

@@ -19,6 +19,10 @@
 		
 		private StreamLib.Scheduling.SimpleScheduler scheduler = new StreamLib.Scheduling.SimpleScheduler();
 		
+		private readonly System.Windows.Threading.DispatcherTimer storeModeTimer = new System.Windows.Threading.DispatcherTimer();
+		
+		private System.TimeSpan storeModeTimeout = System.TimeSpan.Zero;
+		
 		public PresetsContainerControl()
 		{
 		this.InitializeComponent();
@@ -30,6 +34,8 @@
 		this.SetupAnimations();
 		
 		this.SetupHandlers();
+		
+		this.SetupStoreModeTimer();
 		}
 		
 		private readonly System.Collections.Generic.IList<CustomPresetButton> presets;
@@ -75,15 +81,44 @@
 		        current.Enabled = true;
 		      }
 		    }
+		    this.RestartStoreModeTimer();
 		    this.Flash(this.storeMode);
 		  }
 		}
 		
 		private bool storeMode;
 		
+		// How long store mode stays armed before it switches itself off.
+		// TimeSpan.Zero (the default) means store mode never times out.
+		public System.TimeSpan StoreModeTimeout
+		{
+		
+		  get
+		  {
+		    return this.storeModeTimeout;
+		  }
+		
+		  set
+		  {
+		    if (value < System.TimeSpan.Zero)
+		    {
+		      throw new System.ArgumentOutOfRangeException("value", "Store mode timeout cannot be negative.");
+		    }
+		    if (value.TotalMilliseconds > int.MaxValue)
+		    {
+		      throw new System.ArgumentOutOfRangeException("value", "Store mode timeout is too long.");
+		    }
+		    this.storeModeTimeout = value;
+		    this.RestartStoreModeTimer();
+		  }
+		}
+		
 		public event System.EventHandler PresetChanged;
 		
 		public event System.EventHandler PresetStore;
+		
+		// Raised after store mode has been switched off because StoreModeTimeout elapsed.
+		public event System.EventHandler StoreModeTimedOut;
 		
 		public void Deselect()
 		{
@@ -241,6 +276,39 @@
 		this.blinkSb.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
 		}
 		
+		private void SetupStoreModeTimer()
+		{
+		this.storeModeTimer.Tick += (object s, System.EventArgs e) => {
+					this.OnStoreModeTimerTick();
+				};
+		}
+		
+		private void RestartStoreModeTimer()
+		{
+		this.storeModeTimer.Stop();
+		if (this.storeMode && this.storeModeTimeout > System.TimeSpan.Zero)
+		{
+		this.storeModeTimer.Interval = this.storeModeTimeout;
+		this.storeModeTimer.Start();
+		}
+		}
+		
+		private void OnStoreModeTimerTick()
+		{
+		this.storeModeTimer.Stop();
+		if (!this.storeMode)
+		{
+		return;
+		}
+		
+		this.StoreMode = false;
+		System.EventHandler storeModeTimedOut = this.StoreModeTimedOut;
+		if ((storeModeTimedOut != null))
+		{
+		storeModeTimedOut(this, System.EventArgs.Empty);
+		}
+		}
+		
 		public CustomPresetButton this[int index]
 		{
 
